When saving or deleting a supported device goes wrong without an exception, the trace says nothing. A save can fail to find or remove the stored record and still report success. Worse, it can remove the stored record and then fail to write the new one, leaving only a bare false. A refused or failed delete is equally silent. Support needs to see which step failed and for which device ID, above all when a stored record is lost. While tracing is switched on, successful saves, deletes and lookups, and lookups that match nothing, should be traced too. Return values and existing exception traces must stay the same.

SaveRecord replaces a record in steps when a list row is selected. It reloads the stored record from the row's Tag, copies the created stamps into the model, deletes the stored record, clears the buffer and then writes the new record with InsertOrUpdate. Every step reports through the same local, result, and each assignment overwrites the one before. Only the last value survives, and nothing on the way is traced unless an exception is thrown.

The cause is therefore not a missing catch. The data-access calls signal ordinary failure by returning false, and the method only speaks up for exceptions. A false from Get skips the delete and falls through to the write. A false from Delete is followed by tClearRec and the write as if nothing happened. The summary states outright that the write still runs and that its result is what comes back, so I treat that flow as intended and leave it alone. What is missing is a record of it.

Take a selected row whose stored ID is PHONE01, with the model now holding PHONE02. Suppose Delete returns false and InsertOrUpdate returns true. Under the present lines the caller gets true and the trace is empty, although PHONE01 has probably stayed in the database next to PHONE02. Under the new lines the caller still gets true, but a warning says that stored record [PHONE01] could not be deleted before writing [PHONE02] and that the write still runs. Someone wondering about a leftover device then has a starting point.

The second combination matters more. With the same input, suppose Delete returns true and InsertOrUpdate returns false. Today the caller gets false and, again, nothing is traced. That false looks just like a harmless refusal, yet the old record is gone and the new one was not written. With the change the caller still gets false, and two errors are posted: one that device [PHONE02] could not be written, and one that stored record [PHONE01] was deleted but writing its replacement did not complete.

The same loss can happen when InsertOrUpdate throws. The catch block already posts the exception text, but that text need not mention that a delete went through a moment earlier. So I want the loss reported from one spot that covers both the false and the throw. A local declared ahead of the try, removedDeviceID, holds the stored ID from the successful delete until the write succeeds, and a check after the catch reports it if it is still set.

Resetting that local as soon as the write returns true is essential. Dispose runs after the write, and if it threw, the catch would turn the result into false even though the new record is in place. Without the reset the trace would claim a lost record that is not lost. With it, and with tracing off, that case yields only the exception trace, as it does now.

The stored ID has to be read at the right time. After a successful Get the device object describes the stored record, but tClearRec wipes it and the assignments further down fill it from the model. I therefore take the ID into storedDeviceID before the delete. A null becomes an empty string there, so that null in removedDeviceID can only mean that nothing is outstanding. In the branch where Get returns false I do not read the device object at all, because its contents after a failed lookup are not something to rely on; that warning gives the row index and the model's ID instead.

I considered returning false as soon as the lookup or delete fails, which would make the failure obvious to the caller. That changes behaviour rather than diagnostics: a save that goes through today would stop going through, for instance when the row's stored record has already disappeared. I also considered adding the device ID to the existing exception traces. Their wording may be something people search for, so I leave those texts exactly as they are and put the new facts in separate entries.

DeleteRecord has two quiet exits. An empty DeviceID sets result to false straight away, and a Delete that returns false simply passes that value on. From outside they are the same answer. With an empty string as the ID, the caller gets false today with no trace; afterwards it gets the same false plus a warning that no device ID was given. With PHONE01 and a Delete that returns false, there is a warning naming [PHONE01]. Neither exit destroys data, so a warning suits them better than an error.

LoadRecord needs a different judgement. When no record matches, it goes on to Dispose and hands back a model without the stored fields. A lookup without a match may be perfectly normal, for example when someone checks whether an ID is free, so raising a warning each time would be noise. I trace that outcome only while tracing is on, together with the successful load. Anyone chasing an empty screen can switch tracing on and tell a missing record from a thrown read, which is already traced.

That leads to two levels of reporting. The class already keeps _traceOn up to date from TraceOnEventArgs, which is the natural switch for ordinary outcomes. TraceDetail checks it and posts at Info level. TraceFailedStep ignores it, because the existing exception traces are not conditional on it either, and a lost record must not depend on someone having enabled tracing beforehand. How the listener filters levels is probably its own concern; I only choose sensible ones.

Both helpers post the same TraceWriteEventArgs through the same event board as the existing traces, with the class name as source and the method name in the title. FormatDeviceID trims the ID and puts it in brackets. Stored values can carry padding, and an empty ID would otherwise vanish in the sentence; in brackets it shows up as []. It also accepts null, since the model's ID may be null when a save is attempted.

One risk is that posting now happens in the middle of a save. If a subscriber threw while handling a warning, the write would be skipped. The existing catch blocks already post without protection, so posting probably does not throw, but I still avoid any trace between a successful delete and the write. The view that constructs this service passes only the utilities and the event board, so the constructor and the public methods keep their shape.

Tests should pin down the return value and the posted entries together. For a save, the cases are a failed lookup, a failed delete, a false write after a delete, a throwing write after a delete, and a plain success with tracing off, which must post nothing. A false write without a selected row should give one error and no mention of a deleted record. For the delete, an empty ID and a false result each give one warning. For the lookup, a missing record posts nothing with tracing off and one Info entry with it on.

@@ -50,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Traces a step that failed without throwing. Like the exception traces, it is posted
+        /// whether or not tracing is switched on.
+        /// </summary>
+        private void TraceFailedStep(string methodName, string message, TraceLevel level)
+        {
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs("SupportedDeviceIDsService", methodName + " - Failed Step", message, level));
+        }
+
+        /// <summary>
+        /// Traces an ordinary outcome, only while tracing is switched on.
+        /// </summary>
+        private void TraceDetail(string methodName, string message)
+        {
+            if (_traceOn)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("SupportedDeviceIDsService", methodName + " - Detail", message, TraceLevel.Info));
+            }
+        }
+
+        /// <summary>
+        /// Trims the padding from a device ID and brackets it, so an empty ID still shows in a
+        /// trace message.
+        /// </summary>
+        private static string FormatDeviceID(string deviceID)
+        {
+            return "[" + (deviceID ?? "").Trim() + "]";
+        }
+
         protected void OnTraceOn(object sender, TraceOnEventArgs e)
         {
             _traceOn = e.TraceOn;
@@ -57,11 +86,16 @@
 
         /// <summary>
         /// Returns the result of the last data step. A failed lookup or delete sets false, but
-        /// InsertOrUpdate still runs, and its result is what comes back.
+        /// InsertOrUpdate still runs, and its result is what comes back. Each failed step is
+        /// traced, and so is a stored record that was deleted without its replacement being
+        /// written.
         /// </summary>
         public bool SaveRecord(SupportedDeviceIDsModel supportedDeviceIDsModel)
         {
             bool result = true;
+            // Holds the stored record's ID from its delete until the new record is written; null
+            // means no deleted record is waiting for its replacement.
+            string removedDeviceID = null;
             try
             {
                 using (MDeviceDALC deviceDalc = new MDeviceDALC(_utils.QuasaLin.FullDB("MDEVICE", true, false, ""), " ", true, BtrFileMode.Normal, -1, " "))
@@ -88,10 +122,25 @@
                             supportedDeviceIDsModel.CreatedID = device.CreatedID;
                             supportedDeviceIDsModel.CreatedTime = device.CreatedTime;
 
+                            // Taken now because the buffer is cleared below.
+                            string storedDeviceID = device.DeviceID ?? "";
                             result = deviceDalc.Delete(device, (short)0);
+                            if (result)
+                            {
+                                // Not traced here, so nothing comes between the delete and the write.
+                                removedDeviceID = storedDeviceID;
+                            }
+                            else
+                            {
+                                TraceFailedStep("SaveRecord", "Could not delete stored record " + FormatDeviceID(storedDeviceID) + " before writing " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + "; the write still runs.", TraceLevel.Warning);
+                            }
                             // Clearing the buffer stops fields of the deleted record from carrying
                             // into the one built below.
                             device.tClearRec();
+                        }
+                        else
+                        {
+                            TraceFailedStep("SaveRecord", "Could not reload the stored record behind list row " + supportedDeviceIDsModel.ListViewIndex.ToString() + " before writing " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + "; its delete is skipped and the write still runs.", TraceLevel.Warning);
                         }
                     }
 
@@ -114,6 +163,15 @@
                     short structCodes = 0;
 
                     result = deviceDalc.InsertOrUpdate(device, structCodes);
+                    if (result)
+                    {
+                        removedDeviceID = null;
+                        TraceDetail("SaveRecord", "Wrote device " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + ".");
+                    }
+                    else
+                    {
+                        TraceFailedStep("SaveRecord", "Could not write device " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + ".", TraceLevel.Error);
+                    }
                     deviceDalc.Dispose();
                 }
             }
@@ -121,6 +179,13 @@
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("SupportedDeviceIDsService", "SaveRecord - Exception", ex.ToString(), TraceLevel.Error));
                 result = false;
+            }
+
+            // Reached with an ID still held when the write returned false or threw after the
+            // stored record was deleted.
+            if (removedDeviceID != null)
+            {
+                TraceFailedStep("SaveRecord", "Stored record " + FormatDeviceID(removedDeviceID) + " was deleted, but writing its replacement " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + " did not complete.", TraceLevel.Error);
             }
             return result;
         }
@@ -135,6 +200,7 @@
             bool result = true;
             if (string.IsNullOrEmpty(supportedDeviceIDsModel.DeviceID))
             {
+                TraceFailedStep("DeleteRecord", "No device ID was given, so nothing was deleted.", TraceLevel.Warning);
                 result = false;
             }
             else
@@ -148,6 +214,14 @@
                         device.Description = string.IsNullOrEmpty(supportedDeviceIDsModel.DeviceIDDesc) ? "" : supportedDeviceIDsModel.DeviceIDDesc;
                         short structCodes = 2;
                         result = deviceDalc.Delete(device, structCodes);
+                        if (result)
+                        {
+                            TraceDetail("DeleteRecord", "Deleted device " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + ".");
+                        }
+                        else
+                        {
+                            TraceFailedStep("DeleteRecord", "Could not delete device " + FormatDeviceID(supportedDeviceIDsModel.DeviceID) + ".", TraceLevel.Warning);
+                        }
                         deviceDalc.Dispose();
                     }
                 }
@@ -188,6 +262,12 @@
                         result.LicenseType = device.LicenseType;
                         result.SerialNum = device.SerialNum;
                         result.SystemCode = device.SystemCode;
+                        TraceDetail("LoadRecord", "Loaded device " + FormatDeviceID(deviceID) + ".");
+                    }
+                    else
+                    {
+                        // No match can be a normal answer, so it is not traced as a failure.
+                        TraceDetail("LoadRecord", "No record was found for device " + FormatDeviceID(deviceID) + ".");
                     }
                     deviceDalc.Dispose();
                 }
